The throttle on fetching app configuration takes no account of how a request turns out. A fetch that fails at once still blocks another for thirty seconds, so the app goes without fresh settings after a brief network drop. A fetch that takes longer than thirty seconds lets a second one start beside it.

No refresh should be offered while one is still running. After a failure, a retry should be allowed five seconds after the failure comes back, with the wait doubling on repeated failures up to thirty seconds. After a success, the spacing stays at thirty seconds from the request's start.

CanRefreshConfigSettings decides from a single value, previousRequestDateTime, which GetConfigSettings sets to DateTime.Now as its first step. Nothing touches it again when the request ends, so the throttle knows when somebody last asked and nothing about what came of it. The check is simply whether thirty seconds have passed since that moment, or whether no request was ever made.

That causes trouble in two directions. Say a request starts at second 0 and fails at second 2. At second 10 the present check compares 10 with 30 and returns false, although no settings arrived and the network may well be back. Now say a request starts at second 0 and is still waiting at second 35. The present check returns true, because 35 is at least 30, and a second identical request can go out next to the first. The token passed to GetAsync has no timeout, so only the client's own limit ends a slow call, and that limit is probably longer than thirty seconds.

The Android app asks CanRefreshConfigSettings before it builds the service and awaits GetConfigSettings, so the answer has to become right behind the same two signatures. I therefore keep both as they are and let the throttle learn the outcome from inside GetConfigSettings. Handing the outcome back to callers and letting them choose a delay would spread one rule over every call site, and the state is static precisely so that all instances share it.

The state grows by two counters: requestsInFlight and consecutiveFailures. A start raises the first and stamps the time, as today. A finish lowers it, then either clears the failure count or raises it and moves the timestamp to the moment of failure. Restamping matters for slow failures: a call that times out after a minute would otherwise have used up any wait measured from its start, and the next attempt could follow immediately on a server that is already struggling.

The wait after a failure is five seconds, doubled for each further failure in a row and capped at the normal interval: 5, 10, 20, then 30. In the first example, the check at second 10 now compares 8 with 5 and returns true. In the second, it returns false at second 35 because the request is still running. A request that starts at second 0 and succeeds at second 2 behaves as before: false at second 20, true at second 30. A flat short retry would be simpler, but during a long outage it would keep up the fast pace indefinitely. At the cap the spacing is slightly wider than now, since it counts from the failure and not from the start.

The finish has to be recorded on every way out. Besides a response with IsSuccess false there is the UnauthorisedException path, which returns a fail result, and any other exception, which leaves the method uncaught. If one of them skipped the bookkeeping, requestsInFlight would stay above zero and refreshes would be refused for the life of the process. A finally block covers them all, with a local succeeded that starts as false and is taken from response.IsSuccess before the analytics calls, so a fault while tracking an event does not turn a good fetch into a failed one. Results and exceptions reach the caller unchanged.

I use a counter and not a flag because the check and the start are separate calls. Two callers can both be told yes before either begins, and with a flag the first to finish would declare the field clear while the other is still running. All of this state is read and written under one lock, held only for a few assignments and never across the await. The refusal during a running request does lean on that request ending eventually, so it still has to be checked that the shared client is not configured with an infinite timeout.

I leave DateTime.Now as the clock. A device clock set backwards can stretch the wait, but that is true today and is a separate matter from outcomes.

Tests should pin down that the check is false while a stubbed response is pending even past thirty seconds, that a failed response, an UnauthorisedException and an unrelated exception each open a retry after five seconds, that the wait doubles and stops at thirty, and that a success brings the count back to zero. The state is static, so such tests must not run in parallel and need to account for what earlier ones left behind.

@@ -1,6 +1,7 @@
 /*
  * Fetches app configuration without authentication and logs each outcome through the analytics
- * helper, while a static timestamp lets callers throttle how often they ask.
+ * helper, while static throttle state, which follows how each request turns out, tells callers
+ * when they may ask again.
  */
 using System;
 using System.Threading;
@@ -18,16 +19,31 @@
 public class RmAppGatewayAppConfigService : HttpClientWrapper
 {
     /// <summary>
-    /// Static, so the throttle is shared by every instance; it is set when a request starts,
-    /// whether or not it succeeds.
+    /// Static, so the throttle is shared by every instance; it is set when a request starts and
+    /// moved to the moment of failure when one fails.
     /// </summary>
     static DateTime? previousRequestDateTime;
 
+    const double RefreshIntervalSeconds = 30;
+    const double FirstRetrySeconds = 5;
+
+    static readonly object throttleLock = new object();
+    static int requestsInFlight;
+    static int consecutiveFailures;
+
     public static bool CanRefreshConfigSettings()
     {
-        // For example, a request started 20 seconds ago gives 20 < 30 and so false; after 30
-        // seconds or more, or before any request, it gives true.
-        return previousRequestDateTime == null || (DateTime.Now - previousRequestDateTime.Value).TotalSeconds >= 30;
+        lock (throttleLock)
+        {
+            if (requestsInFlight > 0)
+            {
+                return false;
+            }
+
+            // For example, 20 seconds after the start of a successful request 20 < 30 gives
+            // false, while 8 seconds after a first failure 8 >= 5 gives true.
+            return previousRequestDateTime == null || (DateTime.Now - previousRequestDateTime.Value).TotalSeconds >= GetRequiredWaitSeconds();
+        }
     }
 
     public RmAppGatewayAppConfigService(System.Net.Http.HttpClient httpClient, HttpHelperModel helperModel) : base(httpClient, helperModel)
@@ -36,15 +52,19 @@
 
     public async Task<ApiResponse<AppConfig>> GetConfigSettings(int deviceTypeId, string platformVersion, string appVersion)
     {
+        var succeeded = false;
+
         try
         {
-            previousRequestDateTime = DateTime.Now;
+            RecordRequestStarted();
 
             // The token source has no timeout, so only the HttpClient's own Timeout limits this
             // request.
             var response = await this.GetAsync<AppConfig>(
                 AppConfigUrl.Get(deviceTypeId, platformVersion, appVersion),
                     new CancellationTokenSource().Token);
+
+            succeeded = response.IsSuccess;
 
             if (!response.IsSuccess)
             {
@@ -62,6 +82,48 @@
             MsAppCentreAnalyticsHelper.TrackEventUnauthorised(this.GetType(), unauthorisedException, nameof(this.GetConfigSettings));
             return new ApiResponse<AppConfig>().SetFailResult("Unauthorized");
         }
+        finally
+        {
+            // Runs for uncaught exceptions too; otherwise the throttle would stay shut for good.
+            RecordRequestFinished(succeeded);
+        }
+    }
+
+    static void RecordRequestStarted()
+    {
+        lock (throttleLock)
+        {
+            requestsInFlight++;
+            previousRequestDateTime = DateTime.Now;
+        }
+    }
+
+    static void RecordRequestFinished(bool succeeded)
+    {
+        lock (throttleLock)
+        {
+            requestsInFlight--;
+
+            if (succeeded)
+            {
+                consecutiveFailures = 0;
+            }
+            else
+            {
+                consecutiveFailures++;
+                previousRequestDateTime = DateTime.Now;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives 30 after a success, and 5, 10, 20 and then 30 for failures in a row.
+    /// </summary>
+    static double GetRequiredWaitSeconds()
+    {
+        return consecutiveFailures == 0
+            ? RefreshIntervalSeconds
+            : Math.Min(RefreshIntervalSeconds, FirstRetrySeconds * Math.Pow(2, consecutiveFailures - 1));
     }
 
     public override bool RequiresAuthToken() => false;
